Every level runs at the same pace: ball delay, conveyor speed and cup delay are fixed in code, so the JSON config can only change the target and the items. A level with no entry also drops back to the first entry's rules, so play gets easier after the last one. Let a level entry set `_ballSpawnDelay`, `_conveyerSpeed` and `_cupSpawnDelay`, keeping today's values where absent. An unlisted level should use the closest earlier entry. An optional root key `_paceStepPerExtraLevel` should speed up cups for each level past the last, up to double pace.

The pace of a round rests on three numbers, and Init writes all three as literals: ballSpawnDelay is 0.1f, conveyerSpeed is 2.0f and cupSpawnDelay is 5f. The level argument reaches InitByBundle but has no influence on these assignments. A designer who wants level 3 to feel quicker than level 1 can raise _amountRequired or change _itemList, and nothing else.

The second weakness is in LoadConfigByLevel. It looks for an entry whose _level equals the requested level and, when there is none, takes _levelConfig[0]. That entry is most likely the easiest one. A player who goes past the last configured level is therefore sent back to the opening rules, the reverse of what a rising level number suggests.

I treat these as one problem, because both concern how a level number becomes the rules of a round. Adding pace to the entries without touching the fallback would make the drop worse: an unlisted level would lose the tuned speed as well as the tuned target. So the choice of entry and the use of its pace belong in the same piece of work.

For the data I put three optional floats on CandyLevelConfig, next to _amountRequired and _itemList. JsonUtility matches fields by name, and a number missing from the JSON ends up as zero on a class without initialisers. Zero is useless as a delay or a speed here, so it can safely mean "not set". ValueOrDefault accepts only values above zero and otherwise returns a constant holding the number Init uses today. An existing config file therefore keeps 0.1, 2 and 5 without being touched.

I considered a nested pace object per level, which would group the keys more neatly. It raises the question of what JsonUtility produces when the object is absent, and it would still need a fallback for each number. Flat fields match the other members of the class and leave only the zero case to handle. Inspector fields on the component are another option, but they would split a level's rules between the prefab and the JSON.

For choosing the entry, FindLevelConfig walks the list and keeps the highest _level that is not above the request. An exact match is always the highest possible candidate, so listed levels resolve as they do now. The comparison against the current best is strict, so if two entries share a number the earlier one wins, just as List.Find returns the first match. The list does not have to be sorted.

Take a config with levels 1, 2 and 3 and a request for level 7. Under the present lines Find returns null and level 1's target and items are used, with a conveyor speed of 2 and a cup delay of 5. Under the new lines the level 3 entry is chosen, so its target, its items and any pace it defines apply. If level 3 sets _conveyerSpeed to 3 and omits the two delays, the round runs at speed 3 with the delays still at 0.1 and 5.

Two edges of the fallback need care. A request below every configured level, such as 0 when the list starts at 1, finds no candidate and still takes the first entry, as now. An empty list still fails on the index into _levelConfig[0], also as now. I do not want to invent rules for a config without levels, because a silent default round would hide a broken asset.

Using the last entry stops the game from getting easier, but every later level would then be identical. _paceStepPerExtraLevel on the root config covers that. For each level beyond the highest configured one, pace grows by that share: the conveyor speed is multiplied by it and the cup delay is divided by it. The default of zero gives a pace of exactly 1, so nothing speeds up unless the config asks for it, and a negative step is treated as zero.

With a step of 0.1, a last level of 3 and a request for level 5, there are two extra levels and the pace is 1.2. Starting from the defaults, the conveyor goes from 2 to 2.4 and the cup delay from 5 to about 4.17. The product of speed and delay stays at 10, and that is the reason for scaling both together: if the slider speed is a linear rate, as its name suggests, the gap between cups does not change. Scaling only one of them would bunch the cups up or spread them out.

The growth needs a ceiling, because a level number can keep climbing. I cap pace at 2, so with the same step level 20 would compute 2.7 but plays at speed 4 with a delay of 2.5. I leave ballSpawnDelay out of the scaling, since faster balls would help the player rather than challenge them. A gap between configured levels, such as level 2 when only 1 and 3 exist, is not past the last level and gets no extra pace.

Timing matters because other components copy these values. Conveyor passes conveyerSpeed to SetSliderSpeed, and BallsController and CupsController pass their delays to SetSpawnDelay, while the ball spawn check also reads ballSpawnDelay directly. Setting the values inside LoadConfigByLevel places them before the controller lookups, slightly earlier in Init than the current assignments. Nothing is awaited between the two points, so a reader that gets a filled value today gets one afterwards too. The public fields keep their names and types.

Some comments have to follow the behaviour. The one in LoadConfigByLevel describes the old drop to level 1 and goes away with that code. The note in FixedUpdate gives 0.1 s as the rate limit, which becomes only the default. The header, the level config summary and the comment above InitByBundle should mention pace, since that is where someone adding a level is likely to look.

A test should pin down the unchanged case first: a config without any new key gives 0.1, 2 and 5 for a listed level. Next come an entry that sets only one value, an unlisted level in a gap, one below the first entry and one beyond the last, with an unsorted list for at least one of them. For the extra pace I would check a step of 0.1 two levels out, then a level far enough to hit the cap, comparing floats with a tolerance. It is also worth checking by hand that the button board copes with the later entry's item count, as it assigns items by index.

@@ -1,6 +1,6 @@
 /*
- * Runs one candy-shop round: it loads a level's required count and item list from a JSON text
- * asset, finds the child controllers, and on each physics step turns the held controller-board
+ * Runs one candy-shop round: it loads a level's required count, item list and pace from a JSON
+ * text asset, finds the child controllers, and on each physics step turns the held controller-board
  * button into a spawned ball while the cups controller keeps spawning cups. Cups report matching
  * balls through OnCandyCollected, which counts each color and advances the progress bar. Reaching
  * the required amount sets m_bIsGameDone, which stops spawning and starts the victory sound, the
@@ -27,6 +27,12 @@
         public string _audioPath;
         public List<CandyItemConfig> _listItem;
         public List<CandyLevelConfig> _levelConfig;
+
+        /// <summary>
+        /// Optional share by which cups get faster for each level past the last one in
+        /// _levelConfig; 0.1 means 10% per level, and a missing or negative value means no change.
+        /// </summary>
+        public float _paceStepPerExtraLevel;
     }
 
     /// <summary>
@@ -58,8 +64,9 @@
     }
 
     /// <summary>
-    /// Level rule: how many candies must land in matching cups, and which item names, in order, are
-    /// used for buttons and cups.
+    /// Level rule: how many candies must land in matching cups, which item names, in order, are
+    /// used for buttons and cups, and how fast the round runs. The pace fields are optional: a key
+    /// that is missing from the JSON stays 0, and the default pace is used for it.
     /// </summary>
     [Serializable]
     public class CandyLevelConfig
@@ -67,6 +74,21 @@
         public int _level;
         public int _amountRequired;
         public List<string> _itemList;
+
+        /// <summary>
+        /// Seconds between two balls while a button is held.
+        /// </summary>
+        public float _ballSpawnDelay;
+
+        /// <summary>
+        /// Speed of the conveyor that carries the cups.
+        /// </summary>
+        public float _conveyerSpeed;
+
+        /// <summary>
+        /// Seconds between two cups.
+        /// </summary>
+        public float _cupSpawnDelay;
     }
 
     public class CandyShop : ILorrorixGame
@@ -94,12 +116,32 @@
         private int amountNeeded;
         private int amountCollected;
 
+        // Pace of a level whose config entry does not set its own values.
+        private const float DefaultBallSpawnDelay = 0.1f;
+        private const float DefaultConveyerSpeed = 2.0f;
+        private const float DefaultCupSpawnDelay = 5f;
+
+        /// <summary>
+        /// Upper limit of the speed-up for levels past the last configured one, so that very high
+        /// levels stay playable.
+        /// </summary>
+        private const float MaxExtraLevelPace = 2f;
+
+        /// <summary>
+        /// Seconds between two balls, set from the level config during Init.
+        /// </summary>
         [HideInInspector]
         public float ballSpawnDelay;
 
+        /// <summary>
+        /// Conveyor speed, set from the level config during Init.
+        /// </summary>
         [HideInInspector]
         public float conveyerSpeed;
 
+        /// <summary>
+        /// Seconds between two cups, set from the level config during Init.
+        /// </summary>
         [HideInInspector]
         public float cupSpawnDelay;
 
@@ -174,23 +216,16 @@
             this._trackingGameId = "sm_CandyShop";
             await base.Init(level);
             m_bIsUseAssetsBunlde = false;
-            // Loads the level config before the controllers are looked up, so amountNeeded and
-            // m_candyItemList are ready when the progress bar and the buttons read them.
+            // Loads the level config before the controllers are looked up, so amountNeeded,
+            // m_candyItemList and the pace fields (ballSpawnDelay, conveyerSpeed, cupSpawnDelay)
+            // are ready when the progress bar, the buttons and the controllers read them.
             InitByBundle(level);
 
             this.controllerBoard = GetComponentInChildren<ControllerBoard>();
             this.candyMachine = GetComponentInChildren<CandyMachine>();
             this.ballsController = GetComponentInChildren<BallsController>();
-
-            this.ballSpawnDelay = 0.1f;
-
             this.conveyor = GetComponentInChildren<Conveyor>();
-
-            this.conveyerSpeed = 2.0f;
-
             this.cupsController = GetComponentInChildren<CupsController>();
-
-            this.cupSpawnDelay = 5f;
 
             this.progressBar = GetComponentInChildren<ProgressBar>();
 
@@ -231,16 +266,10 @@
 
         private void LoadConfigByLevel(int level = 1)
         {
-            // Falls back to the first level entry when no entry matches; for example, a request
-            // for level 7 when only levels 1 to 3 exist plays level 1's rules, and an empty level
-            // list throws here.
-            var levelConfig = _configData._levelConfig.Find(levelConfig => levelConfig._level == level);
-            if (levelConfig == null)
-            {
-                levelConfig = _configData._levelConfig[0];
-            }
+            var levelConfig = FindLevelConfig(level);
 
             this.amountNeeded = levelConfig._amountRequired;
+            ApplyLevelPace(levelConfig, level);
 
             m_candyItemList.Clear();
             foreach (var itemName in levelConfig._itemList)
@@ -260,6 +289,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for this level or, when there is none, the closest earlier one; for
+        /// example, a request for level 7 when only levels 1 to 3 exist plays level 3's rules. A
+        /// level below every entry gets the first entry, and an empty level list throws here.
+        /// </summary>
+        private CandyLevelConfig FindLevelConfig(int level)
+        {
+            CandyLevelConfig closest = null;
+            foreach (var candidate in _configData._levelConfig)
+            {
+                if (candidate._level > level)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the first of two entries with the same level wins.
+                if (closest == null || candidate._level > closest._level)
+                {
+                    closest = candidate;
+                }
+            }
+
+            return closest ?? _configData._levelConfig[0];
+        }
+
+        /// <summary>
+        /// Fills the public delay and speed fields from the level entry, then speeds up the cups
+        /// for levels past the last configured one.
+        /// </summary>
+        private void ApplyLevelPace(CandyLevelConfig levelConfig, int level)
+        {
+            this.ballSpawnDelay = ValueOrDefault(levelConfig._ballSpawnDelay, DefaultBallSpawnDelay);
+            this.conveyerSpeed = ValueOrDefault(levelConfig._conveyerSpeed, DefaultConveyerSpeed);
+            this.cupSpawnDelay = ValueOrDefault(levelConfig._cupSpawnDelay, DefaultCupSpawnDelay);
+
+            // Speed and delay change by the same factor, so the distance between cups stays the
+            // same while they pass faster.
+            float pace = GetExtraLevelPace(level);
+            this.conveyerSpeed *= pace;
+            this.cupSpawnDelay /= pace;
+        }
+
+        /// <summary>
+        /// Returns 1 for every level up to the last configured one, and grows by
+        /// _paceStepPerExtraLevel for each level after it, up to MaxExtraLevelPace.
+        /// </summary>
+        private float GetExtraLevelPace(int level)
+        {
+            int lastLevel = _configData._levelConfig[0]._level;
+            foreach (var levelConfig in _configData._levelConfig)
+            {
+                lastLevel = Mathf.Max(lastLevel, levelConfig._level);
+            }
+
+            int extraLevels = Mathf.Max(0, level - lastLevel);
+            float step = Mathf.Max(0f, _configData._paceStepPerExtraLevel);
+            return Mathf.Min(1f + step * extraLevels, MaxExtraLevelPace);
+        }
+
+        private static float ValueOrDefault(float value, float defaultValue)
+        {
+            return value > 0f ? value : defaultValue;
+        }
+
         private async UniTask PlayQuitGameSound()
         {
             AudioManager.Instance.Play("clickOnX");
@@ -299,7 +392,8 @@
             }
 
             // While any button is held, a ball is requested on every step, and BallsController
-            // limits the rate with ballSpawnDelay (0.1 s), while the machine animation runs; with
+            // limits the rate with ballSpawnDelay (0.1 s unless the level config sets its own
+            // value), while the machine animation runs; with
             // no button held, the machine stops.
             if (controllerBoard != null && controllerBoard.GetButtonPressed() != "")
             {
